Custom metadata on a repository object can only be read or written one value at a time. Storing several related values persists the object once per value, and a concurrent reader can catch some new and some old. We want to write a set of values with one save and one parent date refresh, and to read a set as one consistent snapshot that leaves out names with nothing stored. An empty set should write nothing, and a set containing a null name should be refused before anything is stored. Single-value reads and writes must keep behaving as they do now.

WriteCustomMetadata takes one name and one value. Inside the write lock it puts the value into Specification.Metadata.CustomMetadata and calls Save, and after the lock is released it calls UpdateParentModificationDate. For one value that is right: no reader sees the value before it has been persisted. The trouble is that the unit of work is fixed at one key, so a caller with three related values has to go through the whole sequence three times.

Take an object whose metadata holds "tag" as "weekly" and "retention" as 14, and a caller that wants "daily" and 30. Today that is two calls, two Saves and two calls to UpdateParentModificationDate. Between them the write lock is free, so a reader can find "daily" next to 14, a pair nobody ever meant to store. If the process stops at that point, the same mixed pair is what has been persisted. With a set-based write, both assignments happen under one write lock, followed by one Save and one parent refresh.

Reading has the matching gap. ReadCustomMetadata takes the read lock for one name, so two calls are two separate lock periods and a write can land between them. Making writes atomic is only half useful if a reader still has to fetch the pair in two steps. So I want a read that accepts several names and resolves all of them inside one WithReadLockDo call.

I considered exposing the lock, or some begin and end pair around existing calls, because the lock supports recursion and nested writes would work. That still runs Save once per value, and it puts lock lifetime in the hands of callers. Passing the whole set in keeps the locking inside this class and makes the single Save natural. Overloads of the two existing names fit best: the new ones take one sequence argument, so calls that pass a name and a value, or a name with an explicit type argument, still bind to the generic methods.

The existing single-value write and the new one should not carry two copies of the lock, assign, save and refresh order. I move that sequence into a private StoreCustomMetadata and let the generic method hand it a one-element array. The value is already stored as an object, so wrapping it in a KeyValuePair with an Object value alters nothing about what ends up in the metadata. A null name on the single-value path still reaches the indexer unchecked, so whatever it throws today it throws afterwards. The remark on the lock field names WriteCustomMetadata as the holder of the write lock, so it should name the helper instead.

What runs inside the lock matters. A caller may pass a lazy sequence, and enumerating it under the lock would run caller code there. For the read this could be worse than slow: if the sequence itself wrote metadata on the same object, the thread would try to take the write lock while holding the read lock, which ReaderWriterLockSlim refuses even with recursion on. Both methods therefore copy their input to a list first. It also means that a sequence that throws halfway leaves the metadata untouched.

A null name in a set needs its own check. Without it the loop would assign the earlier values, probably fail on the null key, and leave them in memory without a Save. Checking the copied list up front and throwing ArgumentException keeps the refusal clean. An empty set has nothing to persist, so it should neither call Save nor touch the parent's date. If a name occurs twice in a set, the later value wins, just as two successive calls would give.

For the read result, I return a dictionary holding only the names that are stored. The single-value read gives default(T) for a missing key, so a missing "retention" read as an int is 0, the same as a stored 0. With the set-based read, asking for "tag" and "owner" when only "tag" exists gives one entry, "tag" with "daily", and the absence of "owner" is plain. Repeated names go through Distinct, because ToDictionary would otherwise throw on the second one.

One limit I leave alone: if Save throws, the new values stay in memory, exactly as with a single value today. Rolling back would be a separate decision about both paths. The new overloads also live on this class only, so code that holds just an interface probably has to wait until the contracts are widened. Directory and File both derive from this class and override Save, and neither has to change for this.

A test needs a small derived class that counts Save calls. It should pin that a two-value write saves once and refreshes the parent once with caching on, that an empty set does neither, and that a set with a null name throws and leaves earlier values unchanged. For reads it should check that missing names are left out, that a stored null is kept, and that a repeated name is harmless. A single-value write should still save once and refresh the parent after the lock is released.

@@ -2,7 +2,8 @@
  * Base for repository directories and files, each backed by a recovery point file system entry
  * whose id is fixed at construction. Name, Created and Modified all read Specification.Metadata,
  * so Specification must be set before they are used. Custom metadata is read under a shared lock
- * and written under an exclusive lock that also covers the derived Save. After a write, the
+ * and written under an exclusive lock that also covers the derived Save. Several values can be
+ * read under one shared lock, or written together with a single Save. After a write, the
  * parent's modification date is refreshed when file system caching is on. Derived classes supply
  * Load, Save, LogContent and RefreshModificationDate, and can call RepairDuplicateItems to merge
  * children that share a name.
@@ -30,7 +31,7 @@
         private IDirectory _parent;
         /// <summary>
         /// Recursion is allowed so that a thread already holding this lock can take it again
-        /// without deadlock, for example a derived Save running inside WriteCustomMetadata's write
+        /// without deadlock, for example a derived Save running inside StoreCustomMetadata's write
         /// lock; Dispose sets the field to null.
         /// </summary>
         private ReaderWriterLockSlim _lock;
@@ -96,19 +97,43 @@
                             : default(T));
         }
 
+        /// <summary>
+        /// Reads several custom values under one read lock, so that they all belong to the same
+        /// state. Names without a stored value are left out of the result.
+        /// </summary>
+        public IDictionary<String, Object> ReadCustomMetadata(IEnumerable<String> names)
+        {
+            // The names are copied first, so no caller code is enumerated inside the lock.
+            var requested = names.Distinct().ToList();
+
+            return WithReadLockDo(() => requested
+                            .Where(name => Specification.Metadata.CustomMetadata.ContainsKey(name))
+                            .ToDictionary(name => name, name => Specification.Metadata.CustomMetadata[name]));
+        }
+
         public void WriteCustomMetadata<T>(String name, T value)
         {
-            WithWriteLockDo(() =>
-            {
-                // Save runs inside the same write lock, so no reader sees the new value before it
-                // has been persisted.
-                Specification.Metadata.CustomMetadata[name] = value;
-                Save();
-            });
-
-            // This runs after the write lock is released, so the parent's refresh does not happen
-            // while this object's lock is held.
-            UpdateParentModificationDate();
+            StoreCustomMetadata(new[] { new KeyValuePair<String, Object>(name, value) });
+        }
+
+        /// <summary>
+        /// Writes several custom values under one write lock and with a single Save. If a name
+        /// occurs more than once, its last value is stored. An empty set writes nothing.
+        /// </summary>
+        public void WriteCustomMetadata(IEnumerable<KeyValuePair<String, Object>> values)
+        {
+            // The values are copied and checked first, so a bad set leaves the metadata untouched.
+            var pending = values.ToList();
+
+            if (pending.Any(v => v.Key == null))
+            {
+                throw new ArgumentException("Custom metadata names cannot be null", "values");
+            }
+
+            if (pending.Any())
+            {
+                StoreCustomMetadata(pending);
+            }
         }
 
         #endregion
@@ -287,6 +312,25 @@
             }
         }
 
+        private void StoreCustomMetadata(IEnumerable<KeyValuePair<String, Object>> values)
+        {
+            WithWriteLockDo(() =>
+            {
+                foreach (var v in values)
+                {
+                    Specification.Metadata.CustomMetadata[v.Key] = v.Value;
+                }
+
+                // Save runs inside the same write lock, so no reader sees the new values before
+                // they have been persisted.
+                Save();
+            });
+
+            // This runs after the write lock is released, so the parent's refresh does not happen
+            // while this object's lock is held.
+            UpdateParentModificationDate();
+        }
+
         protected void UpdateParentModificationDate()
         {
             // Refreshing is skipped when file system caching is off and for root objects, which
